Pinch zoom on touch devices reacts as soon as the distance between two fingers changes by more than 0.0001 pixels from one frame to the next. Two fingers that are only resting on the screen can therefore keep nudging the zoom. Let the code that creates a touch input source ask for a minimum change in finger distance, in pixels, before a pinch starts zooming. Once that is reached, zooming should be as fine-grained as today and start without a jump. Each new pair of fingers must qualify again. Sources created without this setting must behave as they do now.

GetSizeChanging compares the finger distance in the previous frame with the distance now and returns a SizeChangingEvent when the two differ by more than 0.0001. That limit only filters out floating-point noise. A finger resting on glass easily drifts by a few tenths of a pixel, so a still two-finger hold probably produces a stream of tiny zoom steps in both directions. Single-finger gestures already have a tolerance, because the constructor sets ErrorSize to ten pixels to separate a steady press from a drag. The pinch has nothing comparable.

The obvious shortcut is to raise the 0.0001 limit, but it judges each frame alone. With a limit of 3, a slow, deliberate spread of 2 pixels per frame would never zoom, however far the fingers travelled. What tells intent from jitter is the total change since the two fingers came together, so I need a reference distance that survives between frames. Once the change from that reference reaches the requested start distance, the pinch counts as started and the existing per-frame logic takes over until the pair is gone.

I also considered reusing ErrorSize for this. It is a per-axis tolerance for one finger, whereas a pinch is measured as a single distance between two. Tying them together would also change zooming for everyone who creates the class today. InputManager, the two dialog controllers and CommonUIDragDrop all call the constructor without arguments, so that constructor has to stay and keep its meaning. I therefore add an overload that takes the start distance, and the parameterless constructor passes 0 to it.

With a start distance of 0, the new test asks whether an absolute value is less than 0, which is never true. The pinch starts on the first frame examined, and control reaches the same 0.0001 check with the same deltaMagnitudeDiff. A negative value behaves the same way, so it needs no special handling.

Take a start distance of 12 and fingers that are 200, 205, 211 and 213 pixels apart on successive frames, with 200 as the first frame of the pair. The present lines return -5, -6 and -2 for the last three frames. Under the new lines the reference is 200, so the changes of 5 and 11 return null, and the change of 13 starts the pinch. That frame returns -2, its own step, and not the accumulated -13, which is why the zoom does not jump. For resting fingers at 200, 200.4 and 200.1, the present lines return about -0.4 and then 0.3, while a start distance of 12 returns nothing.

The reference has to be dropped at the right moments. Any poll with a touch count other than two sets it back to -1, so a lifted or a third finger makes the next pair qualify again. A finger can also be replaced between two polls without the count ever being seen to differ, so a Began phase on either touch takes a new reference too. A distance is never negative, which makes -1 a safe marker for having no pair.

The reset sits ahead of the condition on _doublePush, _longPushStarted and _swipe, so it runs even while one of those flags blocks the pinch. It does depend on GetSizeChanging being polled on frames without two touches. Whether every caller does that still has to be checked, but it only matters to a caller that asks for a start distance, because with 0 the reference has no effect.

Tests should pin down that the default source returns the same steps as before, and that a start distance of 12 gives the sequence above. They should also cover a change of exactly 12, which must start the pinch because the comparison is strictly less than. A last case should lift one finger and put it back, and expect the new pair to be held back again.

@@ -1,6 +1,7 @@
 /*
  * Touch implementation of the gesture pollers, tracking touch 0 while exactly one finger is down;
- * two fingers give pinch zoom instead. Presses start on TouchPhase.Began and end on Ended or
+ * two fingers give pinch zoom instead, on request only after their distance has changed by a
+ * minimum number of pixels. Presses start on TouchPhase.Began and end on Ended or
  * Canceled. Unlike the mouse version, small and long presses let the finger drift by less than
  * ErrorSize on each axis.
  */
@@ -11,10 +12,26 @@
 {
 	public class TouchInputSource : InputSource
 	{
-		public TouchInputSource()
+		// Change of finger distance, in pixels, that starts a pinch; 0 starts it at once.
+		private readonly float _pinchStartDistance;
+
+		// Finger distance when the current pair was first seen, -1 while there is no pair.
+		private float _pinchReference = -1f;
+		private bool _pinchStarted;
+
+		public TouchInputSource() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// pinchStartDistance is how many pixels the distance between two fingers has to change
+		/// before they start to zoom; it keeps resting fingers from zooming by accident.
+		/// </summary>
+		public TouchInputSource(float pinchStartDistance)
 		{
 			// Ten pixels on either axis separate a steady press from a drag.
 			ErrorSize = new Vector2(10f, 10f);
+			_pinchStartDistance = pinchStartDistance;
 		}
 
 		#region Reaction
@@ -80,10 +97,17 @@
 		/// <summary>
 		/// Skipped while a drag, long press or double push is active. Worked example: fingers 200
 		/// px apart last frame and 180 px now give +20 when pinching in, and spreading from 180 to
-		/// 200 gives -20. Changes within 0.0001 are dropped.
+		/// 200 gives -20. Changes within 0.0001 are dropped. Until a pair of fingers has changed
+		/// its distance by _pinchStartDistance nothing is returned, and that first part of the
+		/// movement is not made up for later.
 		/// </summary>
 		public override InputEvent GetSizeChanging()
 		{
+			if (Input.touchCount != 2) {
+				// The next pair has to pass the start distance again.
+				_pinchReference = -1f;
+			}
+
 			if (Input.touchCount == 2 && !_doublePush && !_longPushStarted && !_swipe) {
 				// Store both touches.
 				Touch touchZero = Input.GetTouch(0);
@@ -99,6 +123,21 @@
 
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+				// A new pair, or a replaced finger, starts measuring from the current distance.
+				if (_pinchReference < 0f
+					|| touchZero.phase == TouchPhase.Began
+					|| touchOne.phase == TouchPhase.Began)
+				{
+					_pinchReference = touchDeltaMag;
+					_pinchStarted = false;
+				}
+
+				if (!_pinchStarted && Math.Abs(touchDeltaMag - _pinchReference) < _pinchStartDistance)
+				{
+					return null;
+				}
+				_pinchStarted = true;
 
 				if(Math.Abs(deltaMagnitudeDiff) > 0.0001)
 				{
